A ship part component builds its job list once, when jobs start, and has no way to rebuild it when its own state changes, such as how much ammo it wants or how many crew it needs. Calling stop and then start by hand is unsafe, because a subclass cannot tell whether jobs were requested at all. It might bring back jobs for a dead part. Components need a safe way to rebuild their jobs that respects the current request and the part's jobs-enabled flag. Callers also need to know whether the component's jobs are currently registered with the ship.

Today the component keeps two pieces of state for jobs: the `_jobs` list and the private `_jobsStarted` flag. `StartJobs` and `StopJobs` set that flag and, if `ShipPart.JobsEnabled` is true, call `DoStartJobs` or `DoStopJobs`. `OnJobsEnabled` and `OnJobsDisabled` call the same two methods when the flag is set. `DoStartJobs` calls `CreateJobs` once, appends the result to `_jobs` and hands the list to `Ship.Jobs.AddJobs`. `DoStopJobs` removes that list from the ship and clears it. Both do nothing unless `GameLogic.Current` is non-null and `Ship.SuppressAutoJobStartStop` is false.

The gap is that `CreateJobs` is only consulted at the moment jobs start. Subclasses such as the ammo consumer and the crewable component build their jobs from their own state. They start jobs in `OnAlive` and stop them in `OnDead`. If that state changes while the part is alive, the jobs registered with the ship still describe the old state. The obvious workaround is to call `StopJobs()` followed by `StartJobs()`. Because `_jobsStarted` is private, a subclass cannot tell whether jobs were requested in the first place. Take an ammo consumer whose part has died: `OnDead` has already called `StopJobs`, and a later ammo change that runs stop-then-start would set `_jobsStarted` back to true. It would register jobs for a dead part. The rebuild has to be a no-op unless jobs are currently requested.

I will add a protected refresh method next to `StartJobs` and `StopJobs`. It returns immediately unless `_jobsStarted` is true and `ShipPart.JobsEnabled` is true. Otherwise it calls `DoStopJobs()` and then `DoStartJobs()`. It never touches `_jobsStarted`, so it cannot change whether jobs are requested, only which job instances represent them. When jobs are requested but the part has jobs disabled, nothing is registered, so there is nothing to rebuild. `OnJobsEnabled` will call `DoStartJobs`, and with it `CreateJobs`, when the flag comes back, so the jobs reflect the state at that point anyway. Reusing the two private helpers keeps the same `GameLogic.Current` and `Ship.SuppressAutoJobStartStop` conditions as every other path.

I keep it protected rather than public, like `StartJobs` and `StopJobs`. Only the subclass knows when the inputs to its `CreateJobs` have changed. Outside code has no business forcing a rebuild of a component's jobs.

The second half of the need is visibility. `CurrentJobs` does not answer whether this component's jobs are live. It is empty both when jobs are not registered and when `CreateJobs` legitimately yields nothing, which the base implementation does. I will keep a private `_jobsActive` flag. It is set to true right after `Ship.Jobs.AddJobs(_jobs)` and to false right after `_jobs.Clear()` in `DoStopJobs`. It is exposed through a read-only public `JobsActive` property. This tracks actual registration with the ship, which is different from `_jobsStarted`: it stays false when the part has jobs disabled, and it stays false when `DoStartJobs` was skipped because there was no `GameLogic.Current` or auto start/stop was suppressed. If a stop is suppressed, the jobs really do stay registered, so the flag correctly stays true.

An example with the new lines: a crewable component is alive, its part has jobs enabled, and `CreateJobs` yields two jobs. After `StartJobs`, `_jobs` holds two jobs, the ship has them, and `JobsActive` is true. Its requirement then changes so that `CreateJobs` would yield three. Calling the refresh removes the two from the ship, clears `_jobs`, creates three, registers them, and leaves `JobsActive` true and `_jobsStarted` true. Without the new method, the only way to reach the same result is the stop-then-start pair, and that is only safe when the caller already knows jobs were requested. In the dead-part case the refresh leaves everything unchanged: `_jobsStarted` is false, so it returns at once, no jobs reach the ship and `JobsActive` stays false. The stop-then-start pair would register three jobs instead.

There is a side benefit. If jobs were requested while auto start/stop was suppressed, `DoStartJobs` skipped registration and `_jobs` stayed empty. A refresh after suppression ends removes an empty list and then creates and registers the jobs properly. If suppression is still on, the refresh does nothing at all, and the old jobs stay as they were.

Existing behaviour stays as it was. `StartJobs`, `StopJobs`, `OnJobsEnabled` and `OnJobsDisabled` keep their bodies. The only additions inside the two helpers are the flag assignments after the existing calls, so the order of `AddJobs`, `RemoveJobs` and `Clear` is unchanged. The subclasses that override `OnAlive`, `OnDead`, `OnCanOperate` and `CreateJobs` compile and behave as before. I will also update the header comment to mention the rebuild path. I will amend the `CreateJobs` summary to say it runs again on every rebuild, because subclass authors should know their override may be called more than once while the part is alive.

A test should pin down four things. A refresh with jobs started and enabled replaces the registered instances with freshly created ones, and `JobsActive` is true afterwards. A refresh after `StopJobs` registers nothing and leaves `_jobsStarted` false. A refresh while the part has jobs disabled leaves the ship's jobs alone, and re-enabling then registers jobs built from the current state. `JobsActive` stays false when `GameLogic.Current` is null even though jobs were started.

@@ -2,7 +2,9 @@
  * Creates and registers a ship part's jobs only while the component has asked for them and the
  * owning part has jobs enabled. StartJobs and StopJobs record that request, and OnJobsEnabled and
  * OnJobsDisabled react to the part's flag. Both paths go through DoStartJobs and DoStopJobs, which
- * fill or empty the local job list and update the ship's job registry.
+ * fill or empty the local job list and update the ship's job registry. RefreshJobs lets a subclass
+ * rebuild its jobs after its own state changes, but only while jobs are requested and enabled, so
+ * it never revives jobs that were stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// True from StartJobs until StopJobs, whether or not the part currently has jobs enabled.
         /// </summary>
         private bool _jobsStarted;
+        /// <summary>
+        /// True while the jobs in _jobs are registered with the ship's job list.
+        /// </summary>
+        private bool _jobsActive;
 
         /// <summary>
         /// Gets the jobs created by this ship part.
@@ -35,6 +41,15 @@
 	    {
 	        get { return _jobs.AsReadOnly(); }
 	    }
+
+        /// <summary>
+        /// True while this component's jobs are registered with the ship. Unlike an empty
+        /// CurrentJobs, this tells "not registered" apart from "registered, but no jobs created".
+        /// </summary>
+        public bool JobsActive
+        {
+            get { return _jobsActive; }
+        }
         #endregion
 		
         public virtual void DrawSelectionOverlay() { }
@@ -66,6 +81,20 @@
             if (ShipPart.JobsEnabled) DoStopJobs();
         }
 
+        /// <summary>
+        /// Discards the jobs currently registered by this component and creates them anew from
+        /// CreateJobs, so that changes in the component's state reach the ship's job list.
+        /// Does nothing unless jobs were started and the part has jobs enabled; it never changes
+        /// whether jobs are requested. While the part has jobs disabled, fresh jobs are created
+        /// anyway once jobs are enabled again.
+        /// </summary>
+        protected void RefreshJobs()
+        {
+            if (!_jobsStarted || !ShipPart.JobsEnabled) return;
+            DoStopJobs();
+            DoStartJobs();
+        }
+
         private void DoStartJobs()
         {
             if (GameLogic.Current != null && !Ship.SuppressAutoJobStartStop)
@@ -74,6 +103,7 @@
                 // the ship.
                 _jobs.AddRange(CreateJobs());
                 Ship.Jobs.AddJobs(_jobs);
+                _jobsActive = true;
             }
         }
         private void DoStopJobs()
@@ -82,10 +112,12 @@
             {
                 if (Ship.Jobs != null) Ship.Jobs.RemoveJobs(_jobs);
                 _jobs.Clear();
+                _jobsActive = false;
             }
         }
         /// <summary>
         /// Yields no jobs by default, so subclasses override this to supply them.
+        /// Called again on every RefreshJobs, so the result should reflect the current state.
         /// </summary>
         protected virtual IEnumerable<Job> CreateJobs() { yield break; }
     }
